When plug-in startup fails after its services have been built, for example because the CAD consumer cannot start, the error is reported and rethrown but the services stay alive inside the host for the rest of the session. A failed start should close the event queue and dispose the services, including the provider already handed to a caller, while the original startup error still reaches the host unchanged.

The catch block around startup builds a message, logs the exception at error level, prints the message on the host command line and rethrows. Nothing there touches `_serviceProvider`. One way to land in it is `StartCadConsumer`, which resolves `ICad` and `ICadConsumer` and blocks on `StartupAsync`. By then the container exists and has created singletons. Because the constructor throws, nobody receives a finished plug-in object, so a normal shutdown probably never runs for it. Whatever those singletons hold, such as threads, handles or event subscriptions, stays in the host process until it exits.

The constructor is the only code that knows the start has failed, so the cleanup belongs in that catch block, after the log call and the command line message and before `throw;`. I put it in a private method, `ReleaseServicesAfterFailedStart`, next to `StartCadConsumer`. It closes `ISynchronizedEventQueue` with `CompleteAdding` and then disposes the provider, so nothing new is queued while services go down. I do not want to route this through the regular shutdown: that path would ask the consumer to shut down with a reason that is not true here, and a consumer whose `StartupAsync` has just failed may not cope with `ShutdownAsync`. A consumer that the container created itself is still disposed with it if it is disposable; one supplied as an instance stays with its supplier.

The cleanup must never hide the real error. Resolving the queue can fail for the same reason the start did, and a service may throw from its `Dispose`. The two steps therefore get separate try blocks, each of which only logs, so a failing queue does not prevent disposal and a failing disposal does not replace the startup exception. Startup can also fail before the provider is assigned; the field is then null, there is nothing to release, and the method returns at once.

Take `StartupAsync` failing with an `InvalidOperationException`. Under the present lines it is logged, the message is printed, the same exception leaves the constructor, and the provider is still undisposed. Under the new lines the log entry, the message and the exception are the same, but the queue is completed and the provider disposed before the exception leaves. If resolving the queue throws as well, today that never comes up; afterwards it adds one more error entry, the provider is still disposed, and the caller still sees the `InvalidOperationException`.

The plug-in test host passes its own consumer and keeps the provider it gets through the callback. A successful start never enters the catch block, so that provider stays usable as before. After a failed start, a provider kept that way is disposed, which is the one difference a caller can notice. A test should use a consumer whose `StartupAsync` fails, capture the provider, and check that the constructor throws that same exception and that resolving from the captured provider then throws `ObjectDisposedException`. A second case with a disposable singleton that throws on disposal should still surface the startup exception.

@@ -164,6 +164,9 @@
 			string message = $"Error starting {Constants.Rhino.BrandName} plugin";
 			_logger.LogException(e, message, LogLevel.Error);
 			global::Rhino.RhinoApp.WriteLine(message);
+			// The host gets no usable plug-in instance after this, so the services built so far are
+			// released here.
+			ReleaseServicesAfterFailedStart();
 			throw;
 		}
 
@@ -194,6 +197,33 @@
 		var cad = _serviceProvider.Resolve<ICad>();
 		var cadConsumer = _serviceProvider.Resolve<ICadConsumer>();
 		cadConsumer.StartupAsync(cad).GetAwaiter().GetResult();
+	}
+
+	private void ReleaseServicesAfterFailedStart()
+	{
+		// The start can fail before the container is built; then there is nothing to release.
+		if (_serviceProvider is null)
+			return;
+
+		// Failures in here are only logged, so the caller can still rethrow the original startup
+		// error. The steps are guarded separately, so the provider is disposed in any case.
+		try
+		{
+			_serviceProvider.Resolve<ISynchronizedEventQueue>().CompleteAdding();
+		}
+		catch (Exception e)
+		{
+			_logger.LogException(e, "Completing the event queue after a failed start failed", LogLevel.Error);
+		}
+
+		try
+		{
+			_serviceProvider.Dispose();
+		}
+		catch (Exception e)
+		{
+			_logger.LogException(e, "Disposing the services after a failed start failed", LogLevel.Error);
+		}
 	}
 
 
